When one of the window tests fails because the screen is not as expected, its message says almost nothing. The checks for the war window, for joining a team and for the boss rank each want several texts at once and only report that a condition was false. The two click helpers fail with a short phrase that does not say whether the text was missing, how many buttons were found or which camp was wanted. The failure text should say which wanted texts were drawn and what else was on screen. What the tests check must not change.

The weak spot is what these tests say, not what they check. Three assertions wait up to 5 frames for several texts joined with &&, and pass the result to Assert.True with no message. When the wait runs out, all that arrives is a plain statement that true was expected and false was found. The reader learns the line and nothing about the screen.

The war window check shows it best. It wants 甲, 乙 and 白虎 drawn together. If 甲 and 白虎 are there and 乙 is not, the present line fails with exactly the same words as when the window draws nothing at all. The first case points at the enemy team, the second at the whole window, and telling them apart today means running the test again with something extra printed.

The click helpers have the same fault in another form. ClickNthButtonAfter ends in one Assert.Fail for two causes, and the comment above it admits as much: either fewer than n buttons follow the text, or the text is never drawn. Both give "no button after " and the text. ClickCamp is shorter still, with a fixed "no camp button" that leaves out even which camp was asked for.

I want one place that words the state of the screen, used by all five failures. The recorded entries already carry what is needed, since the helpers read Kind, Text and Rect from GUIRecord.Entries. So a small static class, DrawnReport, can turn them into a sentence. Both test classes need it, which is why I put it beside them rather than inside one of them.

For the three waits I considered a helper that takes the list of texts and does the waiting itself. It reads more neatly, but the join check mixes two kinds of match: GameFixture.Shows for the player's name and the substring ShowsPart for the tip. A helper that waits would have to carry both kinds, and treating them alike would either loosen the first or break the second. Leaving each condition exactly as it stands and supplying only the message avoids that risk. The price is that the wanted texts are written twice in each assertion, which I accept for three calls.

The message argument relies on the order of evaluation. C# evaluates arguments from left to right, so the Frames call finishes before DrawnReport.Of reads the entries, and the report describes the screen after the wait and not before it. It is also built when the assertion passes, but it is a couple of loops over the recorded entries, run once per assertion, so I do not make it lazy.

For each wanted text the report gives one of three answers: drawn, drawn only inside a longer text, or not drawn. The middle answer matters because of those two kinds of match. If a name check fails because the name now appears with a rank in front of it, "not drawn" would mislead, while quoting the longer text shows the cause at once. For the join tip, being inside a longer text is a normal way of being found, so the wording must describe and not judge. After those answers comes every entry that has text, each with its kind, or a statement that no text is drawn.

Taking the war window again with 乙 absent, the present line reports only that the condition is false. The new line's message begins with "甲" drawn; "乙" not drawn; "白虎" drawn; each name in quotes, and then goes on with all the texts on screen. If the window never appears and nothing has text, all three names read not drawn and the message closes with no text on screen. The two situations that look identical now become different messages.

In ClickNthButtonAfter the loop counts n down, so by the end the number that was asked for is gone. I count upwards in a separate variable instead, and compare it with n. For n of 2 after 甲, the present test of --n == 0 is false at the first button and true at the second; ++buttons == n is 1 against 2 and then 2 against 2, so the same button is clicked. With only one button after 甲, today's message is "no button after 甲", which is not even accurate. The new one says that button 2 after "甲" is wanted and that 1 is drawn. If 甲 is absent, a separate message says so. The comments that mention n being counted down or not reset have to follow the new counter.

ClickCamp gets the same treatment. Now camp-- == 0 with camp 1 skips the first button without text and takes the second. With pictures++ == camp the values compared are 0 and 1, then 1 and 1, so again the second is taken; camp 0 takes the first in both versions. If only one such button exists, camp still holds 1 at the end, and the message can name the camp and the single button found. The helper still treats the first two buttons without text as the camp pictures; that assumption is not my concern here, though the count in the message will help if it ever stops holding.

One limit remains. Frames probably checks its condition around each frame it runs, and I have not confirmed whether a last frame can follow the last check. If it can, a text that arrives that late would be reported as drawn in a failed assertion. That would still be useful, since it says the wait is too short and the window is not broken, so I do not try to capture the state inside the condition.

I do not plan a separate test for the report. It only words failures, and the existing tests pin down what could go wrong with this work: the join request after clicking the second button past 甲, and the camp byte that follows ClickCamp. If either counter were off by one, those expectations would catch it. The wait lengths, the texts looked for and the conditions themselves stay as they are, so no check becomes weaker.

@@ -13,6 +13,47 @@
 using Xunit;
 
 /// <summary>
+/// Words the state of the screen for a failing window test: what became of the texts it wanted, and
+/// everything that is drawn.
+/// </summary>
+static class DrawnReport
+{
+    /// <summary>
+    /// One answer for each wanted text, then all the texts on screen. Passed as an assert's message it
+    /// is built after the wait in the first argument, so it describes the screen the wait ended on.
+    /// </summary>
+    public static string Of(params string[] wanted)
+    {
+        string report = "";
+        foreach (string text in wanted)
+        {
+            string found = "not drawn";
+            foreach (GUIRecord.Entry e in GUIRecord.Entries)
+            {
+                if (e.Text == text)
+                {
+                    found = "drawn";
+                    break;
+                }
+                // Kept unless the text also turns up on its own further on.
+                if (e.Text != null && e.Text.Contains(text)) found = "drawn inside \"" + e.Text + "\"";
+            }
+            report += "\"" + text + "\" " + found + "; ";
+        }
+        return report + AllTexts();
+    }
+
+    /// <summary>Every entry that has text, with its kind, in the order drawn.</summary>
+    public static string AllTexts()
+    {
+        string all = "";
+        foreach (GUIRecord.Entry e in GUIRecord.Entries)
+            if (!string.IsNullOrEmpty(e.Text)) all += (all == "" ? "" : ", ") + e.Kind + " \"" + e.Text + "\"";
+        return all == "" ? "no text on screen" : "on screen: " + all;
+    }
+}
+
+/// <summary>
 /// The guild war window: opened from the guild's activity list while the war runs, its battlefield
 /// (our teams and the enemy's), joining a team and leaving it.
 /// </summary>
@@ -65,14 +106,15 @@
     static void ClickNthButtonAfter(string text, int n)
     {
         // Becomes true at the first entry whose text equals the given text, and is set again by
-        // any later entry with the same text, without resetting n.
+        // any later entry with the same text, without resetting the count.
         bool seen = false;
+        int buttons = 0;
         foreach (GUIRecord.Entry e in GUIRecord.Entries)
         {
-            // Only buttons after the text count: --n reaches 0 at the n-th one, so with n 2 after
-            // 甲 the first button is skipped and the second is clicked.
+            // Only buttons after the text count, so with n 2 after 甲 the first button is skipped
+            // and the second is clicked.
             if (e.Text == text) seen = true;
-            else if (seen && e.Kind == "button" && --n == 0)
+            else if (seen && e.Kind == "button" && ++buttons == n)
             {
                 // Clicks the button's centre, then runs one frame so the GUI handles the click
                 // before the caller checks what was sent.
@@ -81,8 +123,10 @@
                 return;
             }
         }
-        // Reached only when fewer than n buttons follow the text, or when the text is never drawn.
-        Assert.Fail("no button after " + text);
+        // Reached only when the text is never drawn, or when fewer than n buttons follow it; the
+        // message tells the two apart.
+        if (!seen) Assert.Fail("no button to click after \"" + text + "\", which is not drawn; " + DrawnReport.AllTexts());
+        Assert.Fail("button " + n + " after \"" + text + "\" wanted, but " + buttons + " drawn after it; " + DrawnReport.AllTexts());
     }
 
     /// <summary>The guild's base parameters with the honour war (activity 1, 1 to 15 players).</summary>
@@ -174,7 +218,8 @@
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GUILD_BATTLEINFO, field);
         // enemy_guildID becoming 12 shows the client took 白虎, not our 77, as the enemy.
         Assert.True(GameFixture.Frames(100, () => war.enemy_guildID == 12));
-        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("甲") && GameFixture.Shows("乙") && GameFixture.Shows("白虎")));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("甲") && GameFixture.Shows("乙") && GameFixture.Shows("白虎")),
+            DrawnReport.Of("甲", "乙", "白虎"));
         return war;
     }
 
@@ -209,7 +254,8 @@
         Assert.True(GameFixture.Frames(100, () => war.self_team_id == 0));
         // Two members after the join: 甲 and the player.
         Assert.Equal(2, war.our_teams[0].Count);
-        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("无名侠客") && ShowsPart("您加入了队伍")));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("无名侠客") && ShowsPart("您加入了队伍")),
+            DrawnReport.Of("无名侠客", "您加入了队伍"));
     }
 
     [Fact]
@@ -295,16 +341,17 @@
     /// <summary>Clicks the camp picture (0 the first, 1 the second): the first two empty buttons of the window.</summary>
     static void ClickCamp(int camp)
     {
-        // camp-- compares before decrementing, so camp 0 picks the first button with no text and
+        // pictures++ compares before counting, so camp 0 picks the first button with no text and
         // camp 1 the second.
+        int pictures = 0;
         foreach (GUIRecord.Entry e in GUIRecord.Entries)
-            if (e.Kind == "button" && string.IsNullOrEmpty(e.Text) && camp-- == 0)
+            if (e.Kind == "button" && string.IsNullOrEmpty(e.Text) && pictures++ == camp)
             {
                 GUIRecord.Click(e.Rect.x + e.Rect.width / 2, e.Rect.y + e.Rect.height / 2);
                 Host.Frame();
                 return;
             }
-        Assert.Fail("no camp button");
+        Assert.Fail("no picture for camp " + camp + ", buttons without text drawn: " + pictures + "; " + DrawnReport.AllTexts());
     }
 
     [Fact]
@@ -355,7 +402,8 @@
         Assert.True(GameFixture.Frames(100, () => FieldBossRank.rank_list.Count == 2));
         Assert.Equal("甲", FieldBossRank.rank_list[0].name);
         Assert.Equal(2, FieldBossRank.self_rank);
-        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("世界BOSS伤害榜") && GameFixture.Shows("1.甲") && GameFixture.Shows("50.00%")));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("世界BOSS伤害榜") && GameFixture.Shows("1.甲") && GameFixture.Shows("50.00%")),
+            DrawnReport.Of("世界BOSS伤害榜", "1.甲", "50.00%"));
     }
 
     [Fact]
